In the shop's list rows, the damage, weight and speed gauges are bare empty objects. All three sit on top of each other at the row's centre and hold nothing, so a row cannot show these stats. The main level gauge beside them is laid out with numbered tiles. Each stat gauge should get its own spot between the icons and the price, stacked one above the other, with a fixed row of numbered tiles. The tiles should be named the way the main gauge's tiles are, so the row's script can light them in the same way.

Today the row prefab fills `gauge_dmg`, `gauge_weight` and `gauge_speed` with `Obj(name, row)`. They get no coordinates, so all three land at the row's local origin (0, 0, 0), and nothing is ever created under them. The main level gauge a few lines above works differently. It sits at (0, -40, 0) and gets one `tile_i` sprite per step, 30 units apart, plus a matching overlay. The ShopListItem fields for the small gauges are filled, but they point at empty, overlapping objects. Any stat display the row wants to draw has nothing to draw on.

I want each stat gauge to be a real gauge. It should sit at its own position and hold a fixed number of tiles named `tile_1`, `tile_2` and so on. Those are the same names the main gauge uses, so whatever code lights the main gauge's tiles by name can probably treat these the same way. The gauges stay plain GameObjects assigned to the same fields, so the field types and the object names do not change. Anything that finds them by name still finds them. Only their position and their children are new.

The three gauges are the same shape, so I build them through one small helper next to the row builder. It takes the row, the gauge name and a vertical offset, creates the gauge with `Obj` at x -70, and adds the tiles in a loop with `Sprite`. The same two calls build the main gauge. Writing three copies of the loop inline would triple the layout numbers and invite drift between them. A helper taking a full position seemed unnecessary, because the three gauges share a column and differ only in y.

The tile count needs its own constant. Reusing `ShopListItem.GAUGE_MAIN_LEVEL_PROGRESS_PARTS_COUNT` would be tempting, but that counts upgrade steps of the main level. A stat is a different measure, and tying the two together would make a change to one silently resize the other. So I keep a private constant of 5 at the top of the class. It sits beside the layer constants, where the scene's fixed numbers already live. I also leave out an overlay layer for these gauges. They are small, and the main gauge's overlay exists for its highlight. One sprite per tile, starting on an "off" sprite, is enough to be lit or dimmed.

The row's layout leaves a gap for them. The main icon sits at x -220 and the level icon at -130. The title and description start at x 130, and the main gauge's tiles start at local x 30 under a parent at x 0. With the gauge parent at x -70 and tiles 12 units apart from local x 12, the tiles of each gauge span row x -58 to -10. That is clear of the level icon and left of where the main gauge begins. Vertically the gauges go at y 20, 0 and -20, in the order damage, weight, speed. The main gauge is at y -40, so the column stays above it.

Two examples. Under the present lines, `gauge_speed` sits at local (0, 0, 0) with zero children, and so do the other two. Under the new lines, `gauge_speed` is at (-70, -20, 0) with five children, from `tile_1` at local x 12 to `tile_5` at x 60, all using the `stat_prog_off` sprite. `gauge_dmg` has the same five tiles one row up at (-70, 20, 0). The tile names repeat across the three gauges and the main gauge. That is harmless, because `transform.Find` and similar lookups search within one parent.

It still has to be checked how ShopListItem uses these three objects. Today they have no children, so any iteration over their children does nothing. After this change such code would meet five tiles. That is the intended effect, but the script's handling should be confirmed. The doc comment on the row builder mentions only the click and the button, so I extend it to say the row also carries the stat gauges.

A test should load `prefabs/shop/shop_list_item` and check a few things. Each of the three gauges should have exactly five children, named `tile_1` through `tile_5`. The gauges should sit at (-70, 20), (-70, 0) and (-70, -20). `tile_5` should be at local x 60. The main gauge's tile count and position should be unchanged.

@@ -7,6 +7,9 @@
 
 public static class Hangar {
 	public const int PlayerLayer = 8, DoorLayer = 9, ShopRotatingAreaLayer = 12;
+
+	/// <summary>Tiles in each of a list row's small stat gauges (damage, weight and speed).</summary>
+	const int StatGaugeTiles = 5;
 
 	/// <summary>The part models on the shop's ship: three a model prefix, as the inventory names them.</summary>
 	static readonly string[] ModelPrefixes = {
@@ -258,7 +261,10 @@
 		return shop;
 	}
 
-	/// <summary>A row of the shop's list; its click selects it, its button buys or upgrades.</summary>
+	/// <summary>
+	/// A row of the shop's list; its click selects it, its button buys or upgrades. It also carries
+	/// the main level gauge and the three small stat gauges.
+	/// </summary>
 	static GameObject ShopListItemRow() {
 		GameObject row = new GameObject("shop_list_item");
 		Box(row, 600, 120);
@@ -285,9 +291,11 @@
 			Sprite(item.gauge_main_level, "tile_" + i, "main_upgrd_prog_" + i + "_off", i * 30, 0);
 			Sprite(item.gauge_main_level_overlay, "tile_" + i, "main_upgrd_prog_" + i + "_overlay", i * 30, 0);
 		}
-		item.gauge_dmg = Obj("gauge_dmg", row);
-		item.gauge_weight = Obj("gauge_weight", row);
-		item.gauge_speed = Obj("gauge_speed", row);
+		// The stat gauges form a column between the level icon and the main gauge, 20 units
+		// apart, damage on top and speed at the bottom.
+		item.gauge_dmg = StatGauge(row, "gauge_dmg", 20);
+		item.gauge_weight = StatGauge(row, "gauge_weight", 0);
+		item.gauge_speed = StatGauge(row, "gauge_speed", -20);
 		item.equipped_icon = Obj("equipped_icon", row);
 		GameObject button = Obj("upgrade_button", row, 230, -30, -2);
 		Box(button, 160, 60);
@@ -298,6 +306,17 @@
 		item.upgradeButton = button;
 		item.upgradeButtonText = Text(button, "text", 0, 0);
 		return row;
+	}
+
+	/// <summary>
+	/// A small stat gauge of a list row at x -70 and the given height: StatGaugeTiles tiles named
+	/// "tile_1" upwards, as in the main gauge, 12 units apart from x 12, all starting off.
+	/// </summary>
+	static GameObject StatGauge(GameObject row, string name, float y) {
+		GameObject gauge = Obj(name, row, -70, y, 0);
+		for (int i = 1; i <= StatGaugeTiles; i++)
+			Sprite(gauge, "tile_" + i, "stat_prog_off", i * 12, 0);
+		return gauge;
 	}
 
 	static GameObject TextWindowPrefab() {
